When a PvP match fails to start after a fire button is tapped, the log holds only the bare exception, with nothing about which opponent was tapped. When the randomly picked scene is unavailable, it is swapped, or used anyway, without a word. Make the log say which opponent was involved and what happened to the scene, so failed starts can be traced. Match behaviour must stay the same.

GetScene draws one name out of the 16 in sScenes, collects the available ones, and draws again only when the first pick is missing and at least one other is available. Two quite different outcomes pass silently there. In one, the player simply gets another scene. In the other, nothing is available and the missing scene is returned anyway, which probably surfaces later as a load failure far from its cause. The catch block at the end of the fire handler has a similar gap: Dev.Log.E (e) gives the exception but not the row, the enemy or the weapons that led to it.

I split the combined condition in GetScene into an outer check for the missing pick and an inner check on scenes.Length, so each outcome gets its own message. SceneExist still runs once on the first pick after the FindAll, and Random.Range is called in the same cases with the same bounds, so the returned scene does not change. The replacement is normal when content is not downloaded, so it is a plain log entry; having no scene at all is a warning. A pick that is available stays quiet, because there is nothing to explain.

For the catch block I considered wrapping the exception in a new one that carries the context, but I would then depend on how Dev.Log.E prints inner exceptions, which I would have to check. Passing the same e to it, preceded by a separate warning line, loses nothing. I use UnityEngine.Debug for the new text because here Dev.Log.E is only handed an exception, and I do not want to assume it takes a string. A warning also leaves Dev.Log.E as the one place that reports the error itself.

The description must not throw inside the catch, since that would hide the first failure. DescribeFire therefore uses a soft cast and handles button data that is null or of another type, as well as a row without an enemy. It reports the public ID and not the display name, and gives Rank as the raw value.

Suppose the first pick is Terrain_City_1-City_3, it is missing, and four scenes are available, with Terrain_Desert_1-Desert_1 drawn next. Today that name is returned silently; with the new lines the same name is returned and the log names both scenes and says 4 of 16 are available. With zero available, Terrain_City_1-City_3 still comes back, now with a warning. If the button data is null, reading info.enemy throws and only the exception is logged today; afterwards a line saying the button data is missing comes first. A test should pin the returned scene in the missing and none-available cases, one message for each, no message for an available pick, and that a failing tap still does not let the exception escape.

@@ -83,9 +83,15 @@
 		string ret = sScenes[(int)Random.Range (0, sScenes.Length - 0.01f)];
 		string[] scenes = System.Array.FindAll (sScenes, SceneExist);
 		// A new pick is drawn from the available scenes only if the first pick is missing. If no
-		// scene is available, the first pick is returned anyway.
-		if (!SceneExist (ret) && scenes.Length > 0) {
-			ret = scenes[(int)Random.Range (0, scenes.Length - 0.01f)];
+		// scene is available, the first pick is returned anyway. Both cases are logged.
+		if (!SceneExist (ret)) {
+			if (scenes.Length > 0) {
+				string missing = ret;
+				ret = scenes[(int)Random.Range (0, scenes.Length - 0.01f)];
+				UnityEngine.Debug.Log (string.Format ("PvP scene {0} is not available, using {1} instead ({2} of {3} scenes available)", missing, ret, scenes.Length, sScenes.Length));
+			} else {
+				UnityEngine.Debug.LogWarning (string.Format ("PvP scene {0} is not available and neither is any other of the {1} scenes, using it anyway", ret, sScenes.Length));
+			}
 		}
 		return ret;
 	}
@@ -148,8 +154,24 @@
 
 			Jalrinor.Cs.Singleton<FlurryLogger>.Instance.PVP_Enemy_Level(info.index);
 		}catch(System.Exception e){
+			UnityEngine.Debug.LogWarning (string.Format ("PvP match could not be started: {0}", DescribeFire (obj)));
 			Dev.Log.E (e);
 		}
+	}
+
+	/// <summary>
+	/// Describes the tapped row for the log. It runs while an exception is being handled, so it
+	/// accepts any button data without throwing. The rank is the raw zero-based value.
+	/// </summary>
+	private static string DescribeFire(object obj){
+		var info = obj as Info;
+		if (info == null) {
+			return string.Format ("button data is {0}", obj == null ? "missing" : obj.GetType ().Name);
+		}
+		if (info.enemy == null) {
+			return string.Format ("row {0} has no enemy", info.index);
+		}
+		return string.Format ("row {0}, enemy {1}, rank {2}, weapons {3} and {4}", info.index, info.enemy.PublicId, info.enemy.Rank, info.enemy.Weapon1, info.enemy.Weapon2);
 	}
 
 	private void OnRecv(ShooterResponse response){
